Checking a permission against a database context blows up with a conversion exception when the permission text is not a valid number. The check should instead answer no and hand back a message that names the bad value, so callers can show why it failed. Valid numbers and a null permission should behave as now.

For a database context, CheckPermission turns the permission text into a number with Convert.ToUInt32 and lets whatever that throws escape. The method already has a way to say no with an explanation, since it returns a bool and fills msg, but a malformed permission bypasses it. The caller gets a framework exception that says nothing about a database permission being expected, and msg is never filled.

Catching around the conversion would need both FormatException and OverflowException, because "abc" fails with the first while "4294967296" and "-1" fail with the second. UInt32.TryParse covers all of these in one call and accepts the same integer text under the current culture, so it fits better. I put the parsing and its message in a small private helper, which keeps CheckPermission down to one more refusal. Sending a fallback such as 0 for bad text would be worse: the service would then answer a question nobody asked.

Null needs care. Convert.ToUInt32 turns a null string into 0 without throwing, whereas TryParse returns false for it and leaves 0 in the out value. The helper therefore treats null as success, and action is still 0. An empty string is different: it throws today, so it becomes a refusal along with the other malformed texts. The comment above the conversion says that "abc" throws, so it has to change too.

With "5", action is 5 before and after. With "abc", the present code throws FormatException; the new code returns false with msg set to: Database permission "abc" is not a whole number from 0 to 4294967295. A test should pin down those two, null, the empty string, "4294967295" as the last accepted value and "4294967296" as the first refused one, and should confirm that a refused text makes no service call. Any caller that catches the conversion exceptions on purpose would no longer see them, which still has to be checked, though handling a false result is probably the normal path.

@@ -77,8 +77,11 @@
 					}
 
 				// For database contexts the permission must be numeric text. A value such as "abc"
-				// makes Convert.ToUInt32 throw.
-				uint action = Convert.ToUInt32(permission);
+				// is refused here with a message and is not sent to the service.
+				uint action;
+				if (!TryReadDbAction(permission, out action, out msg))
+					return false;
+
 				int cat_id = 0;
 				if (info.CatId != null && info.CatId.Value != (int)DB_ID_ALL_VALUES)
 					cat_id = info.CatId.Value;
@@ -106,6 +109,20 @@
 			var resu = DoThrow(service => service.TestAcc(login, permission, permission_name, resource_name, out msg_lambda));
 			msg = msg_lambda;
 			return (bool)resu;
+			}
+
+		/// <summary>
+		/// Reads the numeric permission of a database context. Null reads as 0. Any other text that
+		/// is not a whole number in the uint range gives false and a message for the caller.
+		/// </summary>
+		private static bool TryReadDbAction(string permission, out uint action, out string msg)
+			{
+			msg = String.Empty;
+			if (UInt32.TryParse(permission, out action) || permission == null)
+				return true;
+
+			msg = String.Format("Database permission \"{0}\" is not a whole number from {1} to {2}", permission, UInt32.MinValue, UInt32.MaxValue);
+			return false;
 			}
 
 		public void RegisterPermission(string login, IPermission permission)
